The chapter card's display code is harder to follow than it needs to be. SetInfo switches the star block, lock block and passed marker on and off separately in the unlocked and locked branches. The screenshot lookup repeats the same "check cache, load, show, cache" steps for the saved file and for the bundled "Screenshots" image, and its indentation mixes tabs and spaces. Each part should read as one straight path with the same visible result for every chapter state and image source. That way later changes to the card do not have to be made twice.

SetInfo and SetScreenshotImage are the two places where this card decides what to show, and both have the same shape: an if/else whose branches repeat the same statements with different values.

In SetInfo, the unlocked branch calls starObject.SetActive(true), lockedObject.SetActive(false) and passedImage.gameObject.SetActive(chapterInfo.IsPassed), and sets starCountText. The locked branch calls starObject.SetActive(false), lockedObject.SetActive(true) and passedImage.gameObject.SetActive(false), and sets lockedText. Only the two text assignments really depend on the branch. The three visibility calls are the same calls with values that follow directly from IsUnlocked. I read IsUnlocked once into a local. starObject gets that value, lockedObject gets its negation, and the passed marker gets isUnlocked && chapterInfo.IsPassed. The && short-circuits, so IsPassed is still only read for unlocked chapters, just as it is now. What is left of the if/else is the choice of which text to format. That part should stay a branch, because the locked text calls GameRecord.GetStarsCollected(). I do not want that called for unlocked cards, where it is not called today.

The order of the SetActive calls changes slightly: lockedObject is now switched before the text is written, instead of after. These are plain child objects of the card. Their activation order probably has no observable effect. The final active states for every combination of IsUnlocked and IsPassed are the same as before.

SetScreenshotImage is the bigger knot. Right now it looks up the cache for the saved screenshot path before it knows whether the file exists. If the file exists, it activates the image, then either uses the cached texture or calls ImageUtil.LoadImageFromFile and caches the result, even if that result is null. If the file is missing, it rebuilds filePath as "Screenshots/" + realLevelId and checks the cache again. On a miss it calls ImageUtil.LoadTextureFromResoures, and then shows and caches the texture or hides the image and clears its texture. That is two copies of "cache lookup, else load and cache", with the visibility and texture assignments spread over five spots. The tab-and-space indentation of the nested blocks makes it hard to see which else belongs to which if.

The two sources differ in only three ways: the key (the saved path or "Screenshots/<id>"), the loader, and what happens when nothing is found. An existing file keeps the image active even when the load gives null. The resource fallback hides it. So I decide the source first. I call File.Exists once, keep the answer in fileExists, and rewrite filePath to the resource path when the file is missing. Then one cache lookup runs on whichever key was chosen. On a miss, one load runs, using a conditional between the two ImageUtil calls. The current code assigns both of them to a Texture2D variable, so the conditional should type-check as Texture2D. That is probably because both return exactly that type.

Visibility collapses to one rule: fileExists || null != texture. For the file source this is always true, matching the unconditional SetActive(true) in that branch today. For the resource source it is true exactly when a cached or loaded texture exists, matching the current show/hide split. Assigning screenshotImage.texture = texture at the end covers every case. In the hidden case the texture is null, which is what the current else writes explicitly.

Caching needs the most care. Today a fresh load from the file is cached even if it is null. A fresh load from resources is cached only if it is non-null. A cache hit is never written back. I track whether this call loaded the texture in isNewlyLoaded and cache only when both isNewlyLoaded and isVisible hold. For the file source isVisible is always true, so every fresh file load is cached, null included. For resources, isVisible on a fresh load means the texture is non-null. That reproduces both current rules without a special flag for either source.

I thought about a helper that takes a path and a Func<string, Texture2D> loader and returns the cached-or-loaded texture. It would read well, but it would have to either cache nulls for both sources or for neither, or carry a flag for the difference. Passing the ImageUtil methods as method groups also depends on their exact signatures, which I would rather not rely on. The single fileExists switch keeps everything in one method, and the policy sits in one readable condition.

One observable difference remains, and I accept it. When the saved file is missing, the current code still asks LevelImageCache for the saved path before checking the file. The new code skips that lookup and goes straight to the "Screenshots" key. GetCachedImage is probably a pure dictionary read, so no caller should notice. The old comment about a cached file texture being "used only while the file still exists" is still true, but it now follows from the order of the code. I fold it into the method's description, which I rewrite to list the lookup order as the code now runs it. The Chinese comment about the chapter-mapped image stays with the line that builds the "Screenshots" path.

Two worked examples. Take a chapter with StartLevelID 5, no saved file, nothing cached, and a bundled image present. Today: the cache miss on the saved path, File.Exists false, the cache miss on "Screenshots/5", LoadTextureFromResoures returns a texture, the image is activated, shown and cached under "Screenshots/5". With the new lines: fileExists false, filePath becomes "Screenshots/5", the cache misses, the resource load returns the texture, isVisible true, cached, activated, shown. Same result, one fewer cache call. Now take a chapter whose saved file exists but LoadImageFromFile returns null. Today the image is active with a null texture, and null is cached under the file path. With the new lines, isNewlyLoaded and isVisible are both true, so null is cached, the image is active and its texture is null. Also unchanged.

Nothing outside these two methods has to change. ChapterListController only calls SetInfo and RegisterClickListener, and neither signature moves. The existing list tests call SetInfo on chapters 1, 2 and 12 and click the first card's button. A test worth adding would set a locked chapter and then an unlocked, passed chapter on the same cell. It would check that starObject, lockedObject and the passed marker flip each time, and that the visible text is "owned/total" in one case and "collected/threshold" in the other. For the screenshot, the case to pin down is a chapter with no saved file and no bundled image: the image must end inactive with a null texture, and nothing may be cached under its "Screenshots" key.

@@ -55,19 +55,17 @@
         nameText.text = chapterInfo.Name;
         // Unlocked cards show this chapter's owned/total stars; locked cards instead compare the
         // player's overall collected stars with the chapter's opening threshold.
-        if (chapterInfo.IsUnlocked)
+        bool isUnlocked = chapterInfo.IsUnlocked;
+        starObject.SetActive(isUnlocked);
+        lockedObject.SetActive(!isUnlocked);
+        passedImage.gameObject.SetActive(isUnlocked && chapterInfo.IsPassed);
+        if (isUnlocked)
         {
-            starObject.SetActive(true);
             starCountText.text = string.Format("{0}/{1}", chapterInfo.OwnedStars, chapterInfo.TotalStars);
-            lockedObject.SetActive(false);
-            passedImage.gameObject.SetActive(chapterInfo.IsPassed);
         }
         else
         {
-            starObject.SetActive(false);
             lockedText.text = string.Format("{0}/{1}", GameRecord.GetStarsCollected(), chapterInfo.LowestStarOfOpening);
-            lockedObject.SetActive(true);
-            passedImage.gameObject.SetActive(false);
         }
 
         SetScreenshotImage();
@@ -100,55 +98,37 @@
 
     public void SetScreenshotImage()
     {
-        // Looks for an image in this order: the cached texture for the saved screenshot file, then
-        // the file itself, then the cached texture for the path "Screenshots/<id>", then
-        // LoadTextureFromResoures on that path. If none is found the image is hidden. Each newly
-        // loaded texture is stored in LevelImageCache under the path it came from.
+        // If the saved screenshot file exists, uses the cached texture for its path, else the file
+        // itself; the image stays shown even if that load fails. Otherwise uses the cached texture
+        // for the path "Screenshots/<id>", else LoadTextureFromResoures on that path, and hides the
+        // image if none is found. Each newly loaded texture is stored in LevelImageCache under the
+        // path it came from, except a failed resource load.
         int realLevelId = chapterInfo.StartLevelID;
         string filePath = ImageUtil.GetScreenshotFilePath(true, realLevelId);
-        Texture2D texture = LevelImageCache.Instance.GetCachedImage(filePath);
-        // A cached texture for the file path is used only while the file still exists; once the
-        // file is gone the "Screenshots" fallback is taken.
-        if (File.Exists(filePath))
-        {
-            screenshotImage.gameObject.SetActive(true);
-            if (null != texture)
-            {
-	            	screenshotImage.texture = texture;
-            }
-            else
-            {
-            		texture = ImageUtil.LoadImageFromFile(filePath);
-                screenshotImage.texture = texture;
-                LevelImageCache.Instance.CacheImage(filePath, texture);
-            }
-        }
-        else
+        bool fileExists = File.Exists(filePath);
+        if (!fileExists)
         {
             // 根据章节映射图获取图片
             filePath = "Screenshots/" + realLevelId;
-            texture = LevelImageCache.Instance.GetCachedImage(filePath);
-            if (null != texture)
-            {
-                screenshotImage.gameObject.SetActive(true);
-                screenshotImage.texture = texture;
-            }
-            else
-            {
-	            	texture = ImageUtil.LoadTextureFromResoures(filePath);
-	            	if (texture != null)
-	                {
-	                    screenshotImage.gameObject.SetActive(true);
-	                    screenshotImage.texture = texture;
-	                    LevelImageCache.Instance.CacheImage(filePath, texture);
-	                }
-	                else
-	                {
-	                    screenshotImage.gameObject.SetActive(false);
-	                    screenshotImage.texture = null;
-	                }
-            }
         }
+
+        // Both sources share one lookup: the cache first, then the loader that fits the source.
+        Texture2D texture = LevelImageCache.Instance.GetCachedImage(filePath);
+        bool isNewlyLoaded = null == texture;
+        if (isNewlyLoaded)
+        {
+            texture = fileExists ? ImageUtil.LoadImageFromFile(filePath) : ImageUtil.LoadTextureFromResoures(filePath);
+        }
+
+        // An existing screenshot file always keeps the image shown; the resource fallback hides
+        // the image when nothing could be found.
+        bool isVisible = fileExists || null != texture;
+        if (isNewlyLoaded && isVisible)
+        {
+            LevelImageCache.Instance.CacheImage(filePath, texture);
+        }
+        screenshotImage.gameObject.SetActive(isVisible);
+        screenshotImage.texture = texture;
     }
 
     void OnDestroy()
